The extended status decoder spells out the same suffix wording several times. For "RPI VALUE(S) NOT ACCEPTABLE" (0x0112) it has two near-identical blocks of five qualifier cases, one for O->T and one for T->O, that differ only in the direction label and the value. Codes 0x0126, 0x0127 and 0x0128 each repeat the same check-and-append for the ", MaxSize = " suffix. A wording fix or a new qualifier has to be made in several places, and one copy can easily drift from the others. Each suffix should be defined once, and every description should stay exactly as it reads now.

GetCipExtendedStatusDescription picks its base text from word 0 of the additional status array. For 0x0112, when at least six words are present, it splits word 1 into a low byte (op_to_target_rpi_erc) and a high byte (target_to_op_rpi_erc) and builds two 32-bit RPI values from words 2–5. Two switch statements then append a suffix. Each switch has cases 0 through 4. Case 0 appends nothing, and cases 1 to 4 append ", suggested", ", minimum acceptable", ", maximum acceptable" or ", required", then the direction, " RPI: " and the value as decimal text. The two switches differ only in "O->T" against "T->O" and in which variable they print.

The MaxSize handling has the same shape. The 0x0126, 0x0127 and 0x0128 branches each set their own base text and then carry an identical block: if the array has at least two words, append ", MaxSize = " and word 1. The decision about whether to append word 1 and how to format it is written three times, only the base text differs, and the comments explaining it are split across the three copies.

For the RPI case I want one private static helper that takes the qualifier byte, the direction label and the value, and returns the suffix or an empty string. A small local array of qualifier words indexed by the byte does the mapping. Index 0 holds an empty string, and the helper returns "" when the byte is 0 or is not below the array length. That matches the current switches, which do nothing for 0 and have no case for 5 and up. The call site then becomes two lines that append the helper's result, O->T first and T->O second, which keeps the current order. I keep the local array inside the method, not in a static field, because the class documentation says the class keeps no fields. A tiny per-call allocation does not matter in an error-reporting path.

I considered a helper that returns only the qualifier word and leaves the concatenation at the call site. That would still repeat the ", " + … + " RPI: " framing twice. Returning the whole suffix removes the duplication fully. Passing the direction as a string keeps the helper free of any knowledge of which word it came from.

For MaxSize, the three branches become plain assignments. A single check runs after the if/else chain, still inside the Length > 0 guard: if word 0 lies between 0x0126 and 0x0128 and the array has at least two words, append ", MaxSize = " and word 1. Word 0 in that range always lands in exactly those three branches, because the chain compares equality on each of them before any range branch could match. So the combined check fires in exactly the cases it fires today. Word 1 is still concatenated as a UInt16 and prints in decimal as before. Index 1 is read only inside the body, after the Length check has passed.

Some comments need to move so they stay true. The comment on the second switch ("Runs independently of the O->T switch") no longer has a switch to refer to, so it becomes a comment on the two calls saying that both, one or neither suffix can appear, O->T first. The note that the value is printed in decimal with ToString and no unit goes into the helper. The MaxSize example moves to the combined check. The 0x0126 comment now says the limit is appended after the chain. The existing comment above the switches, which says a zero byte or a value above 4 adds nothing and traces a full example, is still accurate and stays.

Worked example: words [0x0112, 0x0201, 0x86A0, 0x0001, 0x4E20, 0x0000]. Word 1's low byte is 1 and its high byte is 2. The O->T value is 0x000186A0, which is 100000, and the T->O value is 0x00004E20, which is 20000. Today the first switch appends ", suggested O->T RPI: 100000" and the second appends ", minimum acceptable T->O RPI: 20000". With the helper, qualifiers[1] is "suggested" and qualifiers[2] is "minimum acceptable", and the same two suffixes come back in the same order. With only [0x0112, 0x0201], the six-word guard is false, so the text stays "RPI VALUE(S) NOT ACCEPTABLE" either way.

Second example: [0x0127, 256]. Today the 0x0127 branch sets the base text and appends ", MaxSize = 256". After the change, the branch sets the base text and the combined check matches 0x0127 with Length 2, giving "INVALID ORIGINATOR TO TARGET NETWORK CONNECTION SIZE, MaxSize = 256". For [0x0128] alone the length test fails and the bare text is returned, as now. For [0x0129, 5] the range test fails, so no suffix is added, as now.

Edge cases: a qualifier byte of 5 or 255 returns "" from the helper, just as an unmatched switch appended nothing. A byte of 0 returns "". The empty-array case never reaches any of this and still returns "". Nothing public changes signature. The new helper is private, so callers are unaffected.

Tests should pin down the full RPI string for mixed qualifiers, including a qualifier byte above 4 in one direction. They should cover MaxSize for each of 0x0126, 0x0127 and 0x0128 with and without word 1, and confirm that 0x0129 with a second word gets no MaxSize suffix. The existing assertions, such as the short 0x0112 array and the empty array, should keep passing unchanged.

@@ -231,43 +231,10 @@
                         // words [0x0112, 0x0201, 0x4240, 0x000F, 0, 0] the result is "RPI VALUE(S)
                         // NOT ACCEPTABLE, suggested O->T RPI: 1000000, minimum acceptable T->O
                         // RPI: 0".
-                        switch(op_to_target_rpi_erc){
-                            case 0:
-                                break;
-                            case 1:
-                                // The value is printed in decimal with ToString, with no unit
-                                // added to the text.
-                                erc_description += ", suggested O->T RPI: " + op_to_target_rpi.ToString();
-                                break;
-                            case 2:
-                                erc_description += ", minimum acceptable O->T RPI: " + op_to_target_rpi.ToString();
-                                break;
-                            case 3:
-                                erc_description += ", maximum acceptable O->T RPI: " + op_to_target_rpi.ToString();
-                                break;
-                            case 4:
-                                erc_description += ", required O->T RPI: " + op_to_target_rpi.ToString();
-                                break;
-                        }
-                        // Runs independently of the O->T switch, so both, one or neither suffix
+                        // Each direction is described on its own, so both, one or neither suffix
                         // can be appended, always O->T first.
-                        switch (target_to_op_rpi_erc)
-                        {
-                            case 0:
-                                break;
-                            case 1:
-                                erc_description += ", suggested T->O RPI: " + target_to_op_rpi.ToString();
-                                break;
-                            case 2:
-                                erc_description += ", minimum acceptable T->O RPI: " + target_to_op_rpi.ToString();
-                                break;
-                            case 3:
-                                erc_description += ", maximum acceptable T->O RPI: " + target_to_op_rpi.ToString();
-                                break;
-                            case 4:
-                                erc_description += ", required T->O RPI: " + target_to_op_rpi.ToString();
-                                break;
-                        }
+                        erc_description += DescribeRpiDetail(op_to_target_rpi_erc, "O->T", op_to_target_rpi);
+                        erc_description += DescribeRpiDetail(target_to_op_rpi_erc, "T->O", target_to_op_rpi);
                     }
                 }else if(additional_status[0] == 0x0113){
                     erc_description = "OUT OF CONNECTIONS";
@@ -309,29 +276,12 @@
                     erc_description = "INVALID ORIGINATOR TO TARGET NETWORK CONNECTION REDUNDANT_OWNER";
                 }else if (additional_status[0] == 0x0126){
                     // Codes 0x0126 through 0x0128 each report a size limit in word 1 when the
-                    // reply carries it.
+                    // reply carries it; the limit is appended once the chain below has finished.
                     erc_description = "INVALID CONFIGURATION SIZE";
-                    // Word 1 is needed for the limit; when the array has only word 0, the plain
-                    // description is returned.
-                    if (additional_status.Length >= 2){
-                        // Concatenating the UInt16 prints it in decimal. Example: words [0x0126,
-                        // 500] give "INVALID CONFIGURATION SIZE, MaxSize = 500".
-                        erc_description = erc_description + ", MaxSize = " + additional_status[1];
-                    }
                 }else if(additional_status[0] == 0x0127){
                     erc_description = "INVALID ORIGINATOR TO TARGET NETWORK CONNECTION SIZE";
-                    // Same handling as 0x0126: word 1, when present, is appended as the maximum
-                    // size for the O->T direction.
-                    if (additional_status.Length >= 2){
-                        erc_description = erc_description + ", MaxSize = " + additional_status[1];
-                    }
                 }else if(additional_status[0] == 0x0128){
                     erc_description = "INVALID TARGET TO ORIGINATOR NETWORK CONNECTION SIZE";
-                    // Same handling again, with word 1 appended as the maximum size for the T->O
-                    // direction.
-                    if (additional_status.Length >= 2){
-                        erc_description = erc_description + ", MaxSize = " + additional_status[1];
-                    }
                 }else if(additional_status[0] == 0x0129){
                     erc_description = "INVALID CONFIGURATION APPLICATION PATH";
                 }else if(additional_status[0] == 0x012a){
@@ -445,10 +395,32 @@
                 }else{
                     erc_description = "Unknown ERC";
                 }
+                // For codes 0x0126 through 0x0128, word 1 is the maximum size; when the array has
+                // only word 0, the plain description is kept. Concatenating the UInt16 prints it
+                // in decimal. Example: words [0x0126, 500] give "INVALID CONFIGURATION SIZE,
+                // MaxSize = 500".
+                if(additional_status[0] >= 0x0126 && additional_status[0] <= 0x0128 && additional_status.Length >= 2){
+                    erc_description = erc_description + ", MaxSize = " + additional_status[1];
+                }
             }
             // Returns the plain description, any appended detail, or "" for an empty array; the
             // method never returns null.
             return erc_description;
         }
+
+        /// <summary>
+        /// Builds the suffix for one RPI direction of code 0x0112 from its qualifier byte, its
+        /// direction label and its value; a zero qualifier, or any value above 4, gives "".
+        /// </summary>
+        private static string DescribeRpiDetail(byte rpi_erc, string direction, uint rpi)
+        {
+            // Index 0 is never printed; it only keeps the qualifier bytes aligned with the words.
+            string[] qualifiers = { "", "suggested", "minimum acceptable", "maximum acceptable", "required" };
+            if(rpi_erc == 0 || rpi_erc >= qualifiers.Length){
+                return "";
+            }
+            // The value is printed in decimal with ToString, with no unit added to the text.
+            return ", " + qualifiers[rpi_erc] + " " + direction + " RPI: " + rpi.ToString();
+        }
     }
 }
